Deleting tasks from the device can leave the task list wrong. When the delete dialog removes the current task, the list is then updated from the multi-selection, which may be empty or hold a different task. The deleted task can stay on screen, an undeleted one can vanish, and the task count and Clear button follow the same mistake. After any successful deletion, exactly the deleted tasks should leave the list and the count should drop by that many. When none remain, no deleted task should stay current.

There are two ways to delete here, and they disagree about which tasks are involved. When `mySelectedTasks.Count > 1`, the instrument ids come from `mySelectedTasks` and go to the device in one request. Otherwise a dialog is opened for `MySelectedTask`. Both then call `refreshTaskList()`, which knows only about `mySelectedTasks`. That suits the first path and is a guess in the second.

The guard makes the gap plain: the dialog path runs with a multi-selection of one or of none, and all it requires of the current task is that `MySelectedTask` is not null. Nothing in these lines ties that single selected entry to the current task. So the cause is that the refresh takes its input from shared selection state instead of from the deletion that just succeeded.

Take a type with tasks A, B and C, `TaskCounts` of 3, B current and an empty multi-selection. The dialog deletes B and returns true. Today the count becomes 3 minus 0, the removal loop does nothing, and A becomes current while B still sits in the list with rank 2, although the device no longer holds it. If the multi-selection holds only C, the count does become 2, but C disappears and B stays. With the change, both situations give a count of 2, a list of A and C ranked 1 and 2, and A as the current task.

The smallest repair would be to make the dialog path put `MySelectedTask` into `mySelectedTasks` before refreshing. I don't like that: the selection probably follows the view, and writing to it from a delete handler could set off other selection handling. Passing the deleted tasks to `refreshTaskList` is more direct. Each path already knows what it deleted, and the method no longer has to infer it. The method is private, so the changed signature concerns only this class; the two delete paths are its probable callers, and a build will confirm that.

In the dialog path I take a reference to the current task before the dialog opens, and both the dialog and the refresh use that reference. Reading `MySelectedTask` again after the dialog closes would usually give the same object, but the property is bound state and could move in the meantime. I also prefer my own reference to `dialog.MyDeleteTask`, because removal from the list needs the very instance that the list holds, and I would have to check whether the dialog ever swaps its own.

The multi-select path gets a copy of the selection, made before the confirmation question. The ids sent to the device and the tasks removed afterwards then come from the same fixed set. It also removes a hazard in the present loop, which enumerates `mySelectedTasks` while removing entries from `ScanedTaskList`. If the view reacts to a removed row by updating the selection, that enumeration probably fails halfway, after the device has already deleted everything. I can't confirm from these lines that the view does this, but the copy makes the question irrelevant.

The count should follow what really left the list, so the removal now comes first and counts the calls to `Remove` that succeed. `TaskCounts` drops by that number, still only while it is positive. In the ordinary case of five tasks with two deleted, the result is 3 under both the present lines and the new ones. The difference appears only when an entry is not in the selected type's list: today it lowers the count anyway, and afterwards it does not. The decision about Clear still comes after the count, so it sees the corrected value.

The last task needs its own handling. With a single task B, a count of 1 and an empty multi-selection, the present lines leave the count at 1, keep Clear enabled and make the deleted B current again. Even when B is removed properly, nothing touches `MySelectedTask` once the list is empty, so it goes on pointing at a task that no longer exists. I set it to null in that case. The delete handler already tests for null, so the state is an expected one, though it still has to be checked that the property's setter and the bound detail view accept it.

Some things stay as they are on purpose. The confirmation question, the single request for several ids and the restoring of `MySelectedTask` when the dialog does not return true are all correct. Ranks are still assigned as `j + 1`, and the first remaining task still becomes the current one. If the device refuses the deletion, no refresh happens, as today.

A test should pin down the dialog path with an empty selection, with the current task selected, and with another task selected, checking the remaining list, the ranks and `TaskCounts` each time. It should also delete two of five tasks through the multi-select path, and delete the only task, expecting a count of 0, Clear disabled when no other type holds tasks, and a null `MySelectedTask`.

@@ -618,6 +618,13 @@
                     //考虑多选的情况
                     if (mySelectedTasks.Count > 1)
                     {
+                        // The selection is copied before the question, so that the tasks deleted on
+                        // the device and the tasks removed from the view are the same set.
+                        List<ScanedTask> deletedTasks = new List<ScanedTask>();
+                        foreach (ScanedTask data in mySelectedTasks)
+                        {
+                            deletedTasks.Add(data);
+                        }
                         string msgTitle = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                         string msg = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETETASK");
                         bool isConfigSel = ACalMessageBox.ShowQuestion(msgTitle, msg) == MessageBoxResult.Yes;
@@ -625,15 +632,15 @@
                             return;
                         // The device deletes tasks by their TaskInstrument Id.
                         List<Guid> list = new List<Guid>();
-                        for (int i = 0; i < mySelectedTasks.Count; i++)
-                        {
-                            list.Add(mySelectedTasks[i].TaskInstrument.Id);
+                        for (int i = 0; i < deletedTasks.Count; i++)
+                        {
+                            list.Add(deletedTasks[i].TaskInstrument.Id);
                         }
                         bool isSuccess;
                         isSuccess = DeleteTasks(HPCdeviceInstance, list);
                         if (isSuccess)
                         {
-                            refreshTaskList();
+                            refreshTaskList(deletedTasks);
                         }
                                 
                     }
@@ -644,13 +651,16 @@
                          // matching results.
                          if (SelectedTaskType != null && SelectedTaskType.ScanedTaskList.Count > 0 && MySelectedTask != null)
                         {
-                            TaskDeleteViewModel dialog = new TaskDeleteViewModel(MySelectedTask, HPCdeviceInstance, SelectedTaskType.SettingMode);
+                            // The dialog deletes the current task, which need not be the one in
+                            // mySelectedTasks. It is remembered here for the refresh.
+                            ScanedTask deletedTask = MySelectedTask;
+                            TaskDeleteViewModel dialog = new TaskDeleteViewModel(deletedTask, HPCdeviceInstance, SelectedTaskType.SettingMode);
                             // A true result from the dialog means the deletion went through and
                             // the lists are refreshed. Any other result restores MySelectedTask
                             // from the dialog.
                             if (ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2.Wpf.Modules.Calibrator.Views.HPCTaskImportAssistant.TaskDeleteView", dialog) == true)
                             {
-                                refreshTaskList();
+                                refreshTaskList(new List<ScanedTask>() { deletedTask });
                             }
                             else
                             {
@@ -667,17 +677,29 @@
         }
 
         /// <summary>
-        /// Both delete paths use this to update the view. It uses mySelectedTasks as the set of
-        /// removed tasks.
-        /// </summary>
-        private void refreshTaskList()
-        {
-           //刷新缓存Task数量显示
+        /// Both delete paths use this to update the view after the device has deleted tasks of
+        /// the selected type.
+        /// </summary>
+        /// <param name="deletedTasks">the tasks that were deleted on the device</param>
+        private void refreshTaskList(List<ScanedTask> deletedTasks)
+        {
+            // The deleted tasks are removed from the selected type's visible list first, so that
+            // the count below follows what really left the list.
+            int removedCount = 0;
+            foreach (ScanedTask data in deletedTasks)
+            {
+                if (SelectedTaskType.ScanedTaskList.Remove(data))
+                {
+                    removedCount++;
+                }
+            }
+
+            //刷新缓存Task数量显示
             if (SelectedTaskType.TaskCounts > 0)
             {
-                // The count drops by the number of selected tasks, only while it is positive.
+                // The count drops by the number of removed tasks, only while it is positive.
                 // Example: 5 tasks with 2 deleted leaves 3.
-                SelectedTaskType.TaskCounts = SelectedTaskType.TaskCounts - mySelectedTasks.Count;
+                SelectedTaskType.TaskCounts = SelectedTaskType.TaskCounts - removedCount;
             }
             // Clear stays enabled only while at least one type still reports tasks.
             IsEnableClear = false;
@@ -691,11 +713,6 @@
             }
 
             //刷新界面的显示
-            foreach (ScanedTask data in mySelectedTasks)
-            {
-                // The deleted tasks are removed from the selected type's visible list.
-                SelectedTaskType.ScanedTaskList.Remove(data);
-            }
             if (SelectedTaskType.ScanedTaskList.Count > 0)
             {
                 for (int j = 0; j < SelectedTaskType.ScanedTaskList.Count; j++)
@@ -704,9 +721,13 @@
                     // the second of three leaves ranks 1 and 2.
                     SelectedTaskType.ScanedTaskList[j].RankNumber = j + 1;
                 }
-                // The first remaining task becomes the current one. When none are left,
-                // MySelectedTask is not changed here.
+                // The first remaining task becomes the current one.
                 MySelectedTask = SelectedTaskType.ScanedTaskList[0];
+            }
+            else
+            {
+                // When none are left, no deleted task may stay the current one.
+                MySelectedTask = null;
             }
         }
 
